Updating only some columns of a collection centre (updateOnly) is unforgiving about how the column list is written. A name with a space after the comma, or in different case, such as "SangraKndrName, Block_ID" or "block_id", is silently dropped. The call still runs and reports rows changed, so the caller believes the column was saved when it was not. A name given twice produces a set clause that names the column twice. The list should be read the way people naturally write it: names trimmed, case ignored, and repeats written once.

The column-list update splits its argument by hand. It appends a comma and walks the string twice with IndexOf and Substring. The first pass counts commas to size an array. The second pass cuts each piece out into fieldName. Each piece is then compared with Equals against the five column names, once to build the set clause and a second time to add parameters. Equals is ordinal and case-sensitive, and no piece is ever trimmed, so only names that match the table spelling exactly, with no spaces, are recognised.

The weakness that matters is what happens to a name that is not recognised. It is skipped without any signal. Take "SangraKndrName, Block_ID". After the trailing comma is appended, the string has two commas. fieldName becomes "SangraKndrName" and " Block_ID" with a leading space. Only the first piece matches. query becomes "SangraKndrName = ?", and the statement is "update SangrahanKendra set SangraKndrName = ? where SangraKndraCode = ?". The caller gets back whatever ExecuteNonQuery reports, typically one row, while the Block_ID value it set on the object never reaches the table. A list written in lower case, such as "block_id", matches nothing. query stays empty and the method returns 0, which is indistinguishable from a list of genuinely unknown names.

Repeats have the opposite problem. "Block_ID,Block_ID" matches twice, so query becomes "Block_ID = ?,Block_ID = ?" and Block_ID is added as a parameter twice before the key. A set clause that assigns one column twice is something the database is likely to reject. Even where it is accepted, it does no more than the single assignment would.

The outcome I want for "SangraKndrName, Block_ID" is "SangraKndrName = ?,Block_ID = ?", with parameters @SangraKndrName, @Block_ID and then @SangraKndraCode. For "block_id" it should be "Block_ID = ?", with @Block_ID and @SangraKndraCode. For "Block_ID,Block_ID" it should be "Block_ID = ?" once. Each recognised name should be written into the statement as the table spells it, not as the caller typed it. That way the generated SQL and parameter names stay the same as today for every list that already works.

Since the parsing is being rewritten anyway, I am replacing the two while loops with String.Split on commas. The comma-counting pass exists only to size a fixed array, and the second pass carries j, k, len, _tempStr and _tempStr1 purely to step through the string. Split gives the pieces directly. A List<string> built while matching removes the need to know the count in advance. The list also makes the duplicate check cheap: Contains on at most five canonical names. That needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Matching moves into one private static method that trims a piece and compares it, with StringComparison.OrdinalIgnoreCase, against a private static array holding the five column names in table order. It returns the array's spelling, or null for anything unknown or empty. The array lives in its own region next to the fields, so the column names are written out once for this purpose instead of five times in each of two loops. A second private method maps a canonical name to the current value of its field through a switch, which is what the parameter loop needs.

With one list of canonical names, the set-clause loop and the parameter loop collapse to a line each. The first appends name + " = ?," for every entry. The second adds "@" + name with that column's value. The parameter names are exactly the ones the old ifs used, "@SangraKndraCode", "@SangraKndrName", "@District_ID", "@Block_ID" and "@SangraKendraID", because they come from the same spellings. The reason the two loops must agree on order is the positional ? markers. Today that agreement depends on two chains of ifs being kept in step by hand. After the change both loops walk the same list, so the agreement holds by construction, and I am rewording the comment above the parameter loop to say so.

I considered keeping the existing loops and just calling Trim and a case-insensitive comparison inside the if chains. That would fix spacing and case, but it would leave ten hand-written comparisons that must stay in step, and it would still not deal with repeats. Duplicates need state across pieces, which the if chains have no natural place for. I also considered throwing on unknown names instead of skipping them. The existing comment promises that a list of unknown names yields no columns and returns 0, and callers may rely on that. So unknown and empty pieces keep being skipped quietly. Only names that are really columns but were spelled loosely are now recognised.

Several edge cases need care. A null argument currently works by accident: null + "," is ",", so fieldName holds a single empty string, query stays empty and 0 is returned. Calling Split on null would throw, so I build the pieces from "" + str. That keeps null meaning an empty list, and I say so in a comment rather than adding a separate branch. An empty string gives one empty piece, which trims to nothing, matches nothing, and again returns 0. Trailing commas and doubled commas give empty pieces that are skipped the same way. Split never yields null elements, so Trim inside the matcher is safe. The key column may still appear in the list. "SangraKndraCode" then sets the code to its own current value, as it does today.

The public query field keeps its shape. After a successful build it holds the comma-joined "name = ?" pieces without the trailing comma, and for an empty result it is set to "" before the early return. The early return still happens before db.DbParameters.Clear(), so an empty list leaves the shared parameter list as the previous call left it, exactly as now. The final "@SangraKndraCode" parameter for the where clause and the where clause itself do not change.

Comments have to follow. The summary of the method gains a sentence on trimming, case and repeats, with a loose example. The comment that says names must match exactly, including case and without spaces, and that " Block_ID" is skipped becomes false, so it goes away along with the if chain it described. The comment about empty strings and unknown names stays true, and I extend it to mention null. The comment about the trailing comma letting the loops end disappears with those loops. The local variables cName, _tempStr, _tempStr1, commaCnt, j, k, len and tempStr were only working state for the old parsing, so they go with it.

The value helper switches on the canonical spellings and throws ArgumentException for any other name. The matcher can only ever hand it names from the column array, so that branch marks a programming mistake rather than a path callers can reach.

A test should pin down the query field and the ordered parameter names for a handful of lists. "SangraKndrName, Block_ID" should give "SangraKndrName = ?,Block_ID = ?", with parameters in that order followed by the key. " block_id " should give "Block_ID = ?". "Block_ID,Block_ID" should give "Block_ID = ?" with a single @Block_ID. "District_ID,,SangraKendraID," should give "District_ID = ?,SangraKendraID = ?". Lists that are unknown, empty or null should return 0 without executing. "SangraKndrName,Block_ID", the documented example, should give exactly the statement the summary shows, which confirms nothing changed for lists that already worked.

@@ -7,6 +7,7 @@
  * leave found false and hand the set to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Data
@@ -25,6 +26,12 @@
 		public string District_ID;
 		public string Block_ID;
 		public string SangraKendraID;
+		#endregion
+
+		#region columns of SangrahanKendra
+		// Column names in table order, spelled as the table spells them; updateOnly matches the
+		// caller's names against this list.
+		private static readonly string[] columnNames = new string[] { "SangraKndraCode", "SangraKndrName", "District_ID", "Block_ID", "SangraKendraID" };
 		#endregion
 
 		#region Functions
@@ -148,91 +155,83 @@
 		/// <summary>
 		/// Updates only the columns named in a comma-separated list, keyed by SangraKndraCode. For
 		/// "SangraKndrName,Block_ID" the statement becomes "update SangrahanKendra set
-		/// SangraKndrName = ?,Block_ID = ? where SangraKndraCode = ?".
+		/// SangraKndrName = ?,Block_ID = ? where SangraKndraCode = ?". Each name is trimmed and
+		/// matched without regard to case, so " sangrakndrname , block_id" gives the same
+		/// statement. A column named more than once is set only once, at its first position.
 		/// </summary>
 		public int updateOnly(string str)
 		{
-			string cName;		//contains the fieldname
-			string _tempStr, _tempStr1;		//to get the fieldname and its value
-			int commaCnt = 0;	//store the number of commas in the given string
-			//initialize no of  commas to zero
-			int i, j = 0, k = 0;			//loop variable
-			i = 0;
-			string tempStr = str;
-			// The trailing comma lets both loops end exactly when the remaining length reaches
-			// zero; "A,B" becomes "A,B," and gives commaCnt 2.
-			str = str + ",";
-			_tempStr1 = str;
-			int len = str.Length;
-
-			//loop to get no of commas in the given string
-			while (len != 0)
-			{
-				i = str.IndexOf(",");
-				commaCnt = commaCnt + 1;
-				_tempStr = str.Substring(i + 1);
-				len = len - (i + 1);
-				str = _tempStr;
-			}
-			str = _tempStr1;
-			len = str.Length;
-			string[] fieldName = new string[commaCnt];		//array to store fieldname
-
-			//loop to get the fieldnames and fieldvalues one by one
-			while (len != 0)
-			{
-				i = str.IndexOf(",");
-				cName = str.Substring(j, i);
-				fieldName[k] = cName;
-				_tempStr = str.Substring(i + 1);
-				len = len - (i + 1);
-				str = _tempStr;
-				k++;
+			int i;			//loop variable
+			List<string> fieldName = new List<string>();	//fieldnames as the table spells them
+			// A null list is read as an empty one, which sets nothing.
+			string[] parts = ("" + str).Split(',');
+
+			//loop to get the fieldnames one by one
+			for (i = 0; i < parts.Length; i++)
+			{
+				string cName = columnName(parts[i]);
+				// Unknown and empty names are skipped; a repeated name keeps its first place.
+				if (cName != null && !fieldName.Contains(cName))
+					fieldName.Add(cName);
 			}
 
 			//loop to construct the query for updating which contains parameters 
 			//for matching associated with field values
 			query = "";
-			for (i = 0; i < fieldName.Length; i++)
-			{
-				// Names must match exactly, including case and without spaces; " Block_ID" is
-				// skipped.
-				if (fieldName[i].Equals("SangraKndraCode"))
-					query = query + fieldName[i] + " = ?,";
-				if (fieldName[i].Equals("SangraKndrName"))
-					query = query + fieldName[i] + " = ?,";
-				if (fieldName[i].Equals("District_ID"))
-					query = query + fieldName[i] + " = ?,";
-				if (fieldName[i].Equals("Block_ID"))
-					query = query + fieldName[i] + " = ?,";
-				if (fieldName[i].Equals("SangraKendraID"))
-					query = query + fieldName[i] + " = ?,";
-			}
-			// An empty string or a list of unknown names yields no columns, so nothing runs and 0
-			// is returned.
+			for (i = 0; i < fieldName.Count; i++)
+				query = query + fieldName[i] + " = ?,";
+			// An empty or null string, or a list of unknown names, yields no columns, so nothing
+			// runs and 0 is returned.
 			if (query.Length == 0) return 0;
 			query = query.Substring(0, query.Length - 1);
 			string sQl = "update SangrahanKendra set " + query + " where SangraKndraCode = ?";
 			db.DbParameters.Clear();
-			// This loop tests the same names in the same order as the loop above, so each
+			// This loop walks the same list in the same order as the loop above, so each
 			// parameter lines up with its ? marker.
-			for (i = 0; i < fieldName.Length; i++)
-			{
-				if (fieldName[i].Equals("SangraKndraCode"))
-					db.DbParameters.Add("@SangraKndraCode", SangraKndraCode);
-				if (fieldName[i].Equals("SangraKndrName"))
-					db.DbParameters.Add("@SangraKndrName", SangraKndrName);
-				if (fieldName[i].Equals("District_ID"))
-					db.DbParameters.Add("@District_ID", District_ID);
-				if (fieldName[i].Equals("Block_ID"))
-					db.DbParameters.Add("@Block_ID", Block_ID);
-				if (fieldName[i].Equals("SangraKendraID"))
-					db.DbParameters.Add("@SangraKendraID", SangraKendraID);
-			}
+			for (i = 0; i < fieldName.Count; i++)
+				db.DbParameters.Add("@" + fieldName[i], columnValue(fieldName[i]));
 			// This last parameter fills the ? in the where clause.
 			db.DbParameters.Add("@SangraKndraCode", SangraKndraCode);
 			db.Query = sQl;
 			return db.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Returns the column name as the table spells it for a name given in any case and with
+		/// surrounding spaces, or null when the name is not a column of SangrahanKendra.
+		/// </summary>
+		private static string columnName(string name)
+		{
+			string trimmed = name.Trim();
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				if (string.Equals(columnNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+					return columnNames[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the current value of the field that holds the named column; the name must be
+		/// spelled as columnName returns it.
+		/// </summary>
+		private string columnValue(string cName)
+		{
+			switch (cName)
+			{
+				case "SangraKndraCode":
+					return SangraKndraCode;
+				case "SangraKndrName":
+					return SangraKndrName;
+				case "District_ID":
+					return District_ID;
+				case "Block_ID":
+					return Block_ID;
+				case "SangraKendraID":
+					return SangraKendraID;
+				default:
+					throw new ArgumentException("Not a column of SangrahanKendra: " + cName);
+			}
 		}
 
 		public int delete()
